A GEN change request should only contain company data that really changed. Today, a text field that goes from no value to an empty string, or whose line breaks are merely stored differently, is reported as a change, and so is a capital amount that goes from no value to 0. A balance sheet or group accounts Stichtag cleared to an empty string is also sent as an empty value instead of nil. Compare company texts, homepage, both Stichtag values and the capital amount by content, and send a blank Stichtag as nil, so the register receives no meaningless changes.

The change request works by comparison: for each company field it holds the requested value against the registered one, fills a sub-element of firma when they differ, and then assigns firma to fbAntrag.FIRMA. The comparison therefore decides what the register is asked to alter. If it reports a difference where there is none in substance, the request claims a change that nobody intended.

For text fields that comparison is a plain string inequality. In C#, null and the empty string are unequal, so a field without a value in the registered state and an empty string in the request counts as changed. An empty string is an easy value for an input form to produce when someone enters a field and leaves it again, so this is probably not rare, although where the values come from still has to be checked.

Take BilanzStichtag with null on the registered side and an empty string in the request. Under the present lines the inequality is true, JAB_STICHTAG is created with an empty elemValue and isNilled false, and FIRMA is attached. Under the new lines both sides count as blank, TextDiffers returns false, and this field contributes nothing to the request.

The second half of the problem sits inside the same block. The nil flag is set only when the new value is exactly null. If the registered value is "3112" and the user clears it to an empty string, the present lines detect the change correctly but send a non-nil element with empty content. The existing comment says that clearing the Stichtag should produce an explicit nil, so the code misses its own intention for that representation. With the new lines isNilled is true and elemValue is null for null, empty and whitespace-only input alike. KonzernStichtag has the same shape and needs the same treatment.

Line breaks are the other way a text can differ without differing. The wording fields are passed to SplitTextIntoArray and sent as an array, so the break characters are separators rather than content. If one side holds "A\r\nB" and the other "A\nB", the present inequality is true and the whole text is sent again. After normalising both sides to a single line feed the strings are equal and the field stays out. I assume the splitting helper accepts both break styles; that is worth a check, but the comparison itself does not depend on it.

Capital has a numeric version of the same weakness. The condition compares two nullable amounts, so null against 0 is a difference, yet the value written is GetValueOrDefault(), which is 0 in both cases. The request would announce a capital change whose amount equals the one on record. Comparing the GetValueOrDefault() results makes the test agree with what is actually written. An amount that goes from 35000 to null still compares as 35000 against 0 and is still sent as 0.

The capital condition also appears twice: once before the group accounts date and again after Vertretungsbefugnis, with the same three comparisons and the same contents. Correcting only the first would achieve nothing, because the second would still fire for null against 0 and create the element anyway. I could keep both in step, but the second can only rebuild what the first has already built. Dropping it leaves one place that decides about capital, and KAPITAL still carries the same six values whenever it is sent.

I want the text rule in one private static method rather than spelled out in each condition. Eight fields need it: Firmenwortlaut, ArtDerBekanntmachung, Geschaeftszweig, Homepage, BilanzStichtag, KonzernStichtag, SonstigeBestimmungen and Vertretungsbefugnis, and that many hand-written blank checks would soon drift apart. A second small method builds the nillable element, so both Stichtag blocks share one definition of what blank means.

The alternative would be to clean the values on the model before comparing, turning blanks into null on antrag itself. I reject that because a serializer should not alter the request it is given; the same object is probably still bound to a form or saved afterwards. Comparing more carefully has no such side effect.

I keep the rule narrow on purpose. Blank means null, empty or whitespace only, and apart from that only line breaks are normalised. Leading or trailing spaces around real text, letter case and repeated blank lines still count as differences, since I cannot say that the register treats them as irrelevant. When exactly one side is blank, the method reports a change, so entering a first value and clearing an existing one both keep working.

What is written for a genuine text change stays as it is: the new value goes to SplitTextIntoArray unmodified, and HOMEPAGE receives the raw string. I considered passing null for every blank text, but how the splitting helper treats null compared with an empty string still has to be checked, and the fault I am correcting there lies in detection. Only the two Stichtag elements need a different output, because their nil flag is decided right here.

Sitz keeps its plain inequality, as do KapitalPrivileg and Waehrung within the capital condition. They look like codes rather than free text, and their declared types have to be confirmed before a string rule could be applied to them. A currency or privilege change alone therefore still triggers the capital block, as the comment above it describes.

For callers the construction does not change: the serializer is created without arguments for the GEN company type, and the new methods are private and static, so it gains no state. What they notice is a leaner change request, with the spurious elements gone and a nil where an empty Stichtag was sent before. If those spurious differences were the only ones, FIRMA is no longer attached on their account.

Tests should pin both directions. Null against an empty string, and "A\r\nB" against "A\nB", must leave the corresponding element unset, while "A" against "B" and "A" against an empty string must set it. For both Stichtag values, clearing to null, to an empty string and to spaces should each give isNilled true. For capital, null against 0 with equal currency and privilege must leave KAPITAL unset, 35000 against null must send 0, and a changed currency alone must still send the unchanged amount.

@@ -69,7 +69,9 @@
             // again in later branches does no harm.
             FIRMA_Typ firma = new FIRMA_Typ();
 
-            if (antrag.Firmenwortlaut != original.Firmenwortlaut)
+            // Text values are compared by content through TextDiffers, so null against an empty
+            // string or a different line break style does not count as a change.
+            if (TextDiffers(antrag.Firmenwortlaut, original.Firmenwortlaut))
             {
                 // Multi-line text values are split into an array by the helper with
                 // isXbNillableElem: true, the same flag used for every text field in this method.
@@ -79,7 +81,7 @@
                 };
                 fbAntrag.FIRMA = firma;
             }
-            if (antrag.ArtDerBekanntmachung != original.ArtDerBekanntmachung)
+            if (TextDiffers(antrag.ArtDerBekanntmachung, original.ArtDerBekanntmachung))
             {
                 firma.ART_DER_BEKANNTMACHUNG = new FI_DKZ41_E_Typ
                 {
@@ -102,7 +104,7 @@
                 fbAntrag.FIRMA = firma;
             }
 
-            if (antrag.Geschaeftszweig != original.Geschaeftszweig)
+            if (TextDiffers(antrag.Geschaeftszweig, original.Geschaeftszweig))
             {
                 firma.GESCHAEFTSZWEIG = new FI_DKZ05_E_Typ
                 {
@@ -113,7 +115,7 @@
 
             // Homepage is assigned as a plain string, with no nil wrapper like the one used for
             // the stichtag fields.
-            if (antrag.Homepage != original.Homepage)
+            if (TextDiffers(antrag.Homepage, original.Homepage))
             {
                 firma.INTERNETSEITE = new FI_DKZ25_E_Typ
                 {
@@ -122,17 +124,14 @@
                 fbAntrag.FIRMA = firma;
             }
 
-            if (antrag.BilanzStichtag != original.BilanzStichtag)
-            {
-                // A null new value is sent as an explicit nil element rather than omitted, so
-                // clearing the stichtag still produces a JAB_STICHTAG entry.
+            if (TextDiffers(antrag.BilanzStichtag, original.BilanzStichtag))
+            {
+                // A blank new value (null, empty or whitespace) is sent as an explicit nil element
+                // rather than omitted, so clearing the stichtag still produces a JAB_STICHTAG
+                // entry.
                 firma.JAB_STICHTAG = new FI_DKZ31_E_Typ
                 {
-                    JJBILANZ = new XBNillableElem<string>
-                    {
-                        elemValue = antrag.BilanzStichtag,
-                        isNilled = antrag.BilanzStichtag == null
-                    },
+                    JJBILANZ = ToNillableStichtag(antrag.BilanzStichtag),
                 };
                 fbAntrag.FIRMA = firma;
             }
@@ -148,16 +147,12 @@
                 fbAntrag.FIRMA = firma;
             }
 
-            if (antrag.KonzernStichtag != original.KonzernStichtag)
+            if (TextDiffers(antrag.KonzernStichtag, original.KonzernStichtag))
             {
                 // Uses the same nil handling as JAB_STICHTAG.
                 firma.KAB_STICHTAG = new FI_DKZ33_E_Typ
                 {
-                    KOBILANZ = new XBNillableElem<string>
-                    {
-                        elemValue = antrag.KonzernStichtag,
-                        isNilled = antrag.KonzernStichtag == null
-                    },
+                    KOBILANZ = ToNillableStichtag(antrag.KonzernStichtag),
                 };
                 fbAntrag.FIRMA = firma;
             }
@@ -165,8 +160,9 @@
             // Capital, privilege and currency are sent together whenever any one of them changed.
             // For example, if only Waehrung changes, the unchanged Kapital is still resent. A null
             // Kapital becomes 0 through GetValueOrDefault, and GSMIN, TEXT and ZAHLBAR are filled
-            // with empty strings.
-            if (antrag.Kapital != original.Kapital ||
+            // with empty strings. The amounts are compared in the form in which they are sent, so
+            // null against 0 is not a change.
+            if (antrag.Kapital.GetValueOrDefault() != original.Kapital.GetValueOrDefault() ||
                 antrag.KapitalPrivileg != original.KapitalPrivileg ||
                 antrag.Waehrung != original.Waehrung)
             {
@@ -193,7 +189,7 @@
                 fbAntrag.FIRMA = firma;
             }
 
-            if (antrag.SonstigeBestimmungen != original.SonstigeBestimmungen)
+            if (TextDiffers(antrag.SonstigeBestimmungen, original.SonstigeBestimmungen))
             {
                 firma.SONSTIGE_BESTIMMUNGEN = new FI_DKZ43_E_Typ
                 {
@@ -210,28 +206,12 @@
                 fbAntrag.FIRMA = firma;
             }
 
-            if (antrag.Vertretungsbefugnis != original.Vertretungsbefugnis)
+            if (TextDiffers(antrag.Vertretungsbefugnis, original.Vertretungsbefugnis))
             {
                 firma.VERTRETUNGSBEFUGNIS = new FI_DKZ40_E_Typ
                 {
                     TEXT = VivaFbAntragSerializerHelper.SplitTextIntoArray(antrag.Vertretungsbefugnis, isXbNillableElem: true),
                 };
-                fbAntrag.FIRMA = firma;
-            }
-
-            if (antrag.Kapital != original.Kapital || antrag.KapitalPrivileg != original.KapitalPrivileg || antrag.Waehrung != original.Waehrung)
-            {
-                firma.KAPITAL = new DKZ20_E_Typ()
-                {
-                    KAPITAL = antrag.Kapital.GetValueOrDefault(),
-                    PRIVILEG = antrag.KapitalPrivileg,
-                    WHR = antrag.Waehrung,
-                    GSMIN = string.Empty,
-                    TEXT = new string[] { string.Empty },
-                    ZAHLBAR = new string[] { string.Empty },
-
-                };
-
                 fbAntrag.FIRMA = firma;
             }
             #endregion
@@ -506,5 +486,48 @@
 
             return fbBegehrenGenNeuGruendung;
         }
+
+        /// <summary>
+        /// Decides whether a company text value changed in content. Null, empty and
+        /// whitespace-only values all count as "no value", and the line break style is ignored.
+        /// Every other difference, including surrounding spaces and letter case, is a change.
+        /// </summary>
+        private static bool TextDiffers(string? newValue, string? originalValue)
+        {
+            var isNewBlank = string.IsNullOrWhiteSpace(newValue);
+            var isOriginalBlank = string.IsNullOrWhiteSpace(originalValue);
+
+            // With a blank on either side, only entering a first value or clearing an existing
+            // one is a change. Two blanks are equal, however each of them is represented.
+            if (isNewBlank || isOriginalBlank)
+                return isNewBlank != isOriginalBlank;
+
+            return NormalizeLineBreaks(newValue!) != NormalizeLineBreaks(originalValue!);
+        }
+
+        /// <summary>
+        /// Converts CR LF and single CR to LF. The result is meant for comparisons only and is
+        /// never written into a request.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            // CR LF has to be replaced first, otherwise it would turn into two line breaks.
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
+        /// <summary>
+        /// Wraps a stichtag for a change request. A blank value becomes an explicit nil element,
+        /// which matches what TextDiffers regards as "no value".
+        /// </summary>
+        private static XBNillableElem<string> ToNillableStichtag(string? stichtag)
+        {
+            var isBlank = string.IsNullOrWhiteSpace(stichtag);
+
+            return new XBNillableElem<string>
+            {
+                elemValue = isBlank ? null : stichtag,
+                isNilled = isBlank
+            };
+        }
     }
 }
